A property editor that works through BorderStyleConverter offers no list of border styles. The user has to know the style names and type them, and a misspelt name only shows up when the conversion fails. Editors should be able to show every style the converter understands, with the "not set" and "no border" choices first. The offered choices and the accepted names must not be able to drift apart. Typing a name must keep working as it does today, in any letter case, and unknown text must still be handled as it is now.

BorderStyleConverter derives straight from TypeConverter, and that base class says by default that it has no standard values. A property grid asks the converter exactly this question before it draws a drop-down. With this converter in charge the answer is no, so the user gets a plain text box. An ordinary enum property without a custom converter gets its list from EnumConverter, so choosing this converter for a border style property actually makes the property harder to edit.

The converter does know the full set of styles, but the knowledge is locked inside ConvertFrom. There are ten if statements, one per member, each comparing the text with the member's name and returning that member. Nothing else can read that set. If I only added a list for editors, the ten names would live in two places, and a style added to one could be forgotten in the other. The editor would then offer something that the converter refuses, or the converter would accept something that is never offered.

So I want one private array, knownStyles, to be the source for both. ConvertFrom loops over it and compares the text with each entry's ToString(), using the same InvariantCultureIgnoreCase comparison as the present branches. GetStandardValues wraps the same array in a StandardValuesCollection, and GetStandardValuesSupported returns true. Both overrides ignore the context, so they also work when a caller passes none.

I considered deriving from EnumConverter instead. It would bring a list for free, but it also brings its own parsing, which accepts numbers and comma-separated names. That would change which strings are accepted, and nobody is asking for that. Filling the array from Enum.GetValues is closer, but then the accepted set and the display order depend on the enum's declaration and not on this class. Ten written-out entries keep the accepted set exactly as it is and let me decide the order.

The order matters only to the editor. The names are all distinct, so no text can match two entries, and the loop returns the same member wherever it sits in the array. I put NotSet and None first because they are the choices that mean "no style of its own" and "no border", then the visible line styles. The existing remark that None and NotSet are different results belongs with the array now, since the branches it sits between go away. The remark that speaks of each branch has to be reworded too.

For an example, take "dashed". Today the first branch matches and the result is BorderStyle.Dashed. With the loop, NotSet, None and Solid fail to match, then Dashed matches and the same value comes back. Take "wavy": today all ten comparisons fail and the value goes on to base.ConvertFrom, which throws NotSupportedException for a plain string. With the loop, all ten entries fail as well and the same base call is reached. An empty string takes that path too, before and after.

What does change is the answer to the list questions. Today GetStandardValuesSupported() gives false and GetStandardValues() gives null. Afterwards they give true and a collection of ten values that starts with NotSet and None. I leave GetStandardValuesExclusive alone, so it keeps its inherited answer of false. Claiming exclusivity would be defensible, because no other names are accepted, but a property grid would then turn the field into a pick-only box, and people who type "dashed" today would lose that. With a non-exclusive list they get both ways, and bad text is still rejected by the conversion itself.

Sharing a static array is safe here. It is private and readonly, ConvertFrom only reads it, and StandardValuesCollection offers an indexer without a setter, a count, enumeration and copying, so a caller cannot overwrite an entry through it. The converter is probably attached to style properties through TypeConverter attributes, and those need no change. It is still worth checking in a designer that the drop-down appears on such a property.

A test should pin the link between the two halves: for every value in GetStandardValues(), converting it to a string and back with the converter must return the same value, and so must the lower-case and upper-case forms of that string. A second test should fix the count of ten and the first two entries. A third should confirm that "wavy" and the empty string still throw NotSupportedException, and a last one that GetStandardValuesExclusive() stays false, so that nobody takes typing away by accident.

@@ -9,6 +9,16 @@
     /// </summary>
     public class BorderStyleConverter : TypeConverter
     {
+        // The one list of styles this converter knows: ConvertFrom matches names against it and
+        // GetStandardValues offers it in this order. None and NotSet are separate entries: None asks
+        // for no border, while NotSet is what the style translator treats as empty and replaces from
+        // the merged style.
+        private static readonly BorderStyle[] knownStyles = new BorderStyle[]
+        {
+            BorderStyle.NotSet, BorderStyle.None, BorderStyle.Solid, BorderStyle.Dashed, BorderStyle.Dotted,
+            BorderStyle.Double, BorderStyle.Groove, BorderStyle.Ridge, BorderStyle.Inset, BorderStyle.Outset
+        };
+
         /// <summary>
         /// Determines whether this converter can convert an object in the given source type to the native type of the converter.
         /// </summary>
@@ -41,39 +51,42 @@
             // See if the value passed in is a string
             if (value is string) 
             {
-                // Each branch compares against the enum member's own name, ignoring case under the
+                // Each known style is compared by the enum member's own name, ignoring case under the
                 // invariant culture, so "dashed" and "DASHED" both give Dashed whatever the
                 // current culture. The culture argument plays no part in this match.
                 string val = (string) value;
                 // A string that matches no member, including an empty string, falls through to the
                 // base converter rather than returning a default, so the base class decides
                 // whether it throws.
-                if (val.Equals(BorderStyle.Dashed.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                    return BorderStyle.Dashed;
-                if (val.Equals(BorderStyle.Dotted.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                    return BorderStyle.Dotted;
-                if (val.Equals(BorderStyle.Double.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                    return BorderStyle.Double;
-                if (val.Equals(BorderStyle.Groove.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                    return BorderStyle.Groove;
-                if (val.Equals(BorderStyle.Inset.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                    return BorderStyle.Inset;
-                // None and NotSet are separate results: None asks for no border, while NotSet is
-                // what the style translator treats as empty and replaces from the merged style.
-                if (val.Equals(BorderStyle.None.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                    return BorderStyle.None;
-                if (val.Equals(BorderStyle.NotSet.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                    return BorderStyle.NotSet;
-                if (val.Equals(BorderStyle.Outset.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                    return BorderStyle.Outset;
-                if (val.Equals(BorderStyle.Ridge.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                    return BorderStyle.Ridge;
-                if (val.Equals(BorderStyle.Solid.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                    return BorderStyle.Solid;
+                foreach (BorderStyle style in knownStyles)
+                {
+                    if (val.Equals(style.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                        return style;
+                }
             }
 
             // Let the base class handle the conversion for us.
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// Determines whether this converter supplies a list of border styles to pick from.
+        /// </summary>
+        /// <param name="context">Describes the context information of a type.</param>
+        /// <returns>Always true. The list is not exclusive, so a style name can still be typed.</returns>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the border styles that a property editor can offer.
+        /// </summary>
+        /// <param name="context">Describes the context information of a type.</param>
+        /// <returns>A collection of every border style that ConvertFrom accepts by name.</returns>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(knownStyles);
+        }
     }
 }
